When ImportAny is called with only a document and a path, the application gets a fixed time to print the file to XPS. A slow application or a large file can need longer, yet the operation's settings offer no way to say so. Let that time be configured on the operation like its other import settings. The default must not change, and zero or negative values should be refused when assigned.

The two-argument ImportAny forwards to the overload that takes a timeout and passes the literal 15500. The other choices about the printing application, such as _app, _folder and _document, are held in fields on the operation, and ApplicationFolder shows the usual pattern of a property over such a field. The time allowed for printing is the odd one out: anyone who sets up an operation once and then calls the short overload can choose the folder but not the wait. The only way round it is to switch every call to the longer overload and carry the number alongside the operation.

I want the value to live where the rest of the configuration lives, so I add an ApplicationTimeout property backed by _appTimeout, placed beside ApplicationFolder and named to match it. Raising the literal would be simpler, but it would alter how long every existing caller of the short overload waits before a stuck application is given up on, and no single number suits both a short letter and a huge workbook. The field therefore starts at 15500, and the short overload passes the field instead of the literal.

In concrete terms, ImportAny(doc, "report.docx") passes 15500 today, whatever has been set on the operation. Afterwards the same call on a fresh operation still passes 15500, while on an operation whose ApplicationTimeout is 60000 it passes 60000. A call that gives its own timeout, say ImportAny(doc, "report.docx", 30000), does not go through the short overload at all, so the property has no bearing on it. That matters because callers elsewhere in the program do use the three-argument form with a timeout of their own. The property's documentation says that it covers only calls without an explicit timeout, so nobody expects it to override an argument.

Zero and negative values need a decision. The neighbouring ApplicationFolder setter just stores what it is given, but a non-positive wait can never be meaningful, and storing it would only push the failure to a later import, away from the mistake. The setter therefore throws PDFException with Bad_ArgumentOutOfRange when the value is 0 or less, before it touches the field. Assigning 0 to a fresh operation throws and leaves 15500 in place; assigning 1 is accepted. I add no upper limit, since nothing here suggests one. The longer overload probably applies the same lower bound to its argument, and I should check that the two agree.

The comment above the forwarding call states the number 15500, which would be untrue once the property is set, so it has to describe the configured value instead. A test should pin down that a new operation reports 15500, that a positive value reads back as assigned, and that 0 and -1 both throw while the earlier value survives. If the printing step can be given a deliberately slow application, a further test could confirm that a small ApplicationTimeout affects the short overload and leaves an explicit timeout alone.

@@ -31,6 +31,8 @@
 		private ImportApplicationType _app = ImportApplicationType.ShellAssociation;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _folder = null;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _appTimeout = 15500;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _document = 0;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -135,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// The time allowed for the application to print the document to XPS when ImportAny is called without a timeout.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the same units as the timeout argument of ImportAny and must be greater than zero.
+		/// A timeout passed to ImportAny takes precedence over this property.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The time allowed for the application to print the document to XPS when ImportAny is called without a timeout.")]
+		public int ApplicationTimeout
+		{
+			get { return _appTimeout; }
+			set
+			{
+				// Refused here, so that the error appears at the assignment and not at a later import.
+				if (value <= 0)
+					throw PDFException.Create(AccString.Bad_ArgumentOutOfRange);
+				_appTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Whether to enable macros when opening MS Office documents. This property is supported only for Word, Excel and Powerpoint.
 		/// </summary>
 		[Category("Settings")]
@@ -304,8 +327,9 @@
 		[Description("Import a document by converting it to XPS.")]
 		public void ImportAny(Doc doc, string path)
 		{
-			// Default timeout of 15500 for the application to print the file to XPS.
-			ImportAny(doc, path, 15500);
+			// No timeout is given, so the application gets the time configured on this operation
+			// to print the file to XPS.
+			ImportAny(doc, path, _appTimeout);
 		}
         /// <summary>
         /// Import a document by converting it to XPS.
